When a material delivery has no company yet, as a new delivery always does, the view quietly selects the first company in alphabetical order. Users who log several deliveries from the same supplier in a row have to change the picker every time, and if they miss it the delivery is saved against the wrong company. Instead, the picker should start on the company most recently chosen for a delivery in this session. If no company has been chosen yet, or that company is no longer listed, it should fall back to the first company by name as it does today.

Today the constructor builds `Companies` from `data.Companies` ordered by `Name`. While it does so, it compares each company with `MaterialDelivery.Company` using `==` and keeps the matching picker entry in `_selectedCompany`. If nothing matches and the list is not empty, it assigns `Companies.First()` through the `SelectedCompany` setter. That unwraps the entry and writes the company into the model. So every new delivery, and every existing delivery whose company is no longer listed, starts on the alphabetically first company, whatever the user picked a moment earlier.

The fallback is arbitrary: the first name in the list has no link to what the user is doing. For repetitive entry, the most useful default is the last company actually chosen. The view model is created fresh for each delivery, both for a new item and for a selected one, so an instance field cannot carry that choice across. It has to live on the type. I am adding a private static `lastUsedCompany` that holds a `Company` reference for the lifetime of the process. That is the scope of "this session", and it needs no storage format or setting.

The memory is written in the `SelectedCompany` setter, where the model already receives the unwrapped company. I am pulling the unwrapped value into a local so the model and the memory get the same object. I only record it when it is non-null. Setting the selection to null, or to an entry that is not a `PickerItem<Company>`, still clears the model's company as before. It does not wipe the remembered default, because clearing a picker is not a statement about which company the next delivery should use.

In the constructor, the no-match branch becomes `FindCompanyItem(lastUsedCompany) ?? Companies.First()`. The new private helper `FindCompanyItem` returns null for a null company. Otherwise it searches `Companies.OfType<PickerItem<Company>>()` for the entry whose `Item == company`. It uses `==` on purpose so the lookup matches the same way the constructor already matches the delivery's own company. If `Company` overloads the operator, both lookups follow that overload. If it does not, both are reference comparisons.

The reference comparison means the remembered company is only found if `data.Companies` still hands out the same instances. If the database layer reloads companies as new objects, the remembered reference probably stops matching and the default falls back to the first company, which is today's behaviour. I consider that acceptable degradation rather than a reason to compare by name or id here. A name comparison would diverge from how the delivery's own company is matched, and I do not want the two lookups to disagree about what "the same company" means.

Here is a worked example. Companies named "Alpha", "Beta" and "Gamma" are listed in that order. The user opens a new delivery and picks "Gamma", then creates another new delivery whose `Company` is null. Under the present lines the second delivery starts on "Alpha" and the user must pick "Gamma" again. Under the new lines, `lastUsedCompany` is the "Gamma" object, `FindCompanyItem` returns its entry, and the setter writes "Gamma" into the model.

Now suppose "Gamma" has been deleted and the list holds only "Alpha" and "Beta". `FindCompanyItem` returns null and the `??` falls through to `Companies.First()`, giving "Alpha", exactly as before. The setter then records "Alpha" as the new memory. That seems right, because it is the company now on the delivery.

Opening an existing delivery whose company matches does not touch the memory. In that path `_selectedCompany` is assigned directly in the loop, not through the setter. That is what I want, since browsing old deliveries should not change the default for the next one. Only an actual selection, or a default the constructor applies through the setter, updates it.

The state handling stays as it is. The `PropertyChanged` handler is still registered before the default assignment, so a saved delivery with no matching company is still marked `Modified` when the default is applied. A new delivery stays `New`. Which company gets applied does not change whether one gets applied: the branch still requires `_selectedCompany == null && Companies.Any()`, so an empty list still leaves the model alone.

An alternative would be to record the company in `OKCommandExecute`, so that only deliveries the user confirms affect the default. That misses any return through the platform back button, which does not go through the command. The picker choice is also already committed to the model by the setter whichever way the view closes. Recording at the same point the model changes keeps the memory consistent with what is actually stored.

Comments have to follow the change. The constructor comment that says the first company alphabetically is assigned becomes false, so I am rewriting it to describe the remembered company with the alphabetical fallback. The constructor summary and the `SelectedCompany` summary gain a sentence each about the default. The static field and the helper get doc comments in the file's style, and the helper sits in its own region after the commands. No public member changes shape, so the constructor calls that pass a new item or a selected delivery compile and behave as before, apart from the starting company.

A test should pin down four things. First, with no prior selection a new delivery gets the first company by name. Second, after `SelectedCompany` is set to a given company's entry on one instance, a fresh instance for a delivery with a null company starts on that same entry, and the model's `Company` is that object. Third, an instance opened for a delivery whose company matches keeps that company and does not replace the remembered one. Fourth, setting `SelectedCompany` to null leaves the remembered company intact. Because the field is static, such tests need a fixed order or a fresh process, which is worth noting next to them.

@@ -21,6 +21,13 @@
         /// Holds the picker entry for the delivery's company, or null when there is no match.
         /// </summary>
         private PickerItemBase _selectedCompany;
+
+        /// <summary>
+        /// The company that was last chosen for any material delivery during this session,
+        /// or null when none has been chosen yet.
+        /// <para />Used as the default company for deliveries that have no matching company.
+        /// </summary>
+        private static Company lastUsedCompany;
         #endregion
 
         #region -	Constructor -
@@ -29,6 +36,9 @@
         /// <see cref="MaterialDelivery" /> object and also to various other
         /// aspects of the material delivery such as the database connection object
         /// as well as initializing the commands.
+        /// <para />When the delivery's company is not among the companies, the company that
+        /// was last chosen for a delivery is selected instead, falling back to the first
+        /// company by name.
         /// </summary>
         /// <param name="materialDelivery">
         /// The MaterialDelivery object that this VM will link to.
@@ -61,10 +71,11 @@
                         item.ObjectState = ObjectState.Modified;
             };
 
-            // With no match, the first company alphabetically is assigned through the setter,
-            // which changes the model; an empty list leaves the company as it is.
+            // With no match, the company last chosen for a delivery is assigned through the
+            // setter, or the first company alphabetically when that one is not listed; either
+            // way the model changes. An empty list leaves the company as it is.
             if (_selectedCompany == null && Companies.Any())
-                SelectedCompany = Companies.First();
+                SelectedCompany = FindCompanyItem(lastUsedCompany) ?? Companies.First();
 
             // Initialize the commands
             OKCommand = new Command(param => OKCommandExecute());
@@ -87,6 +98,8 @@
 
         /// <summary>
         /// Holds the currently selected company.
+        /// <para />Selecting a company also makes it the default for the next delivery
+        /// that has no matching company.
         /// </summary>
         public PickerItemBase SelectedCompany
         {
@@ -98,7 +111,13 @@
                     _selectedCompany = value;
                     // The picker entry is unwrapped into the model; null, or an entry of another
                     // type, sets the company to null.
-                    MaterialDelivery.Company = (_selectedCompany as PickerItem<Company>)?.Item;
+                    var company = (_selectedCompany as PickerItem<Company>)?.Item;
+                    MaterialDelivery.Company = company;
+
+                    // Remember a real company as the default for the next delivery; clearing
+                    // the selection keeps the previous default.
+                    if (company != null)
+                        lastUsedCompany = company;
                 }
             }
         }
@@ -117,5 +136,26 @@
             Navigation.Pop();
         }
         #endregion
+
+        #region -	Private helpers -
+        //-----------------------------------------------------------------------------*
+
+        /// <summary>
+        /// Looks up the picker entry that wraps the given company.
+        /// </summary>
+        /// <param name="company">The company to look for; may be null.</param>
+        /// <returns>
+        /// The matching entry from <see cref="Companies" />, or null when the company is null
+        /// or not listed.
+        /// </returns>
+        private PickerItemBase FindCompanyItem(Company company)
+        {
+            if (company == null)
+                return null;
+
+            // Matched by == like the delivery's own company in the constructor.
+            return Companies.OfType<PickerItem<Company>>().FirstOrDefault(x => x.Item == company);
+        }
+        #endregion
     }
 }
